The feedback page fails silently. When the form cannot be loaded, the loading screen just disappears. The same happens when sending fails, or when the WhatsApp route finds no stores or no match for the chosen store. People are left thinking their feedback arrived. A store with a blank WhatsApp number still gets a chat opened.

Tell the user in a popup whenever the form is unavailable or the feedback was not sent, with the specific reason on the WhatsApp route. Open no chat for a blank number. IsSent_WhatsApp must be true only if the latest submission really went to WhatsApp. A failed profile load stays unannounced.

The weakness is that this view model treats an exception report as the end of the matter. Each catch block in GetFormDefinition and PerformSubmitFeedbackAsync copies the stack trace and message into the app's report model, sends the report, and carries on to hide the loading screen. That informs whoever reads reports, but the person holding the phone sees a spinner vanish and nothing else. For a page whose whole point is to deliver a message, that is the worst possible ending, because silence reads as success.

The WhatsApp route is worse, since some of its failures are not exceptions at all. If the store search returns null or an empty list, the code hides the loading screen and returns. If the list has entries but none matches the chosen name, the inner if simply does not run, and control falls through to the same hide and return. Neither case even reaches the exception report, so nobody learns that the message went nowhere.

Take a concrete input: the chosen store name is "Central" and the search returns one store named "North". Today the lookup yields null, Chat is never called, the loading screen goes away and the method returns. With the new code the same lookup yields null, the WhatsApp step hands back the text saying the selected store could not be found, the loading screen goes away, and then that text appears in a popup. The exact name comparison itself stays as it is.

A second input is a matching store whose WhatsAppPhone.Text is an empty string. Now number is "", IsSent_WhatsApp becomes true, and Chat is called with no recipient. I want that stopped before the flag is touched: a blank number produces its own explanation and no chat. I use a whitespace check, so a number of only spaces is treated the same way. I do not try to judge whether a non-blank number is well formed; that is probably a matter for the chat helper.

IsSent_WhatsApp also has a staleness problem. It is set to false only once the API route begins, and to true just before Chat. So if one submission goes to WhatsApp and the next one picks WhatsApp but finds no stores, the flag still says true although nothing was sent. It also stays true if Chat throws. Clearing it at the start of every submission and again in the catch gives it one clear meaning.

I keep the assignment to true ahead of the Chat call rather than moving it after. Opening a chat probably takes the user out of the app, and FeedBackPage, which is the page built on this view model, may well look at the flag while that happens. Setting it afterwards would be tidier on paper but could change what the page sees at that moment. Clearing it on an exception covers the failing case without that risk.

For the structure, I move the WhatsApp work into its own method that returns null on success and otherwise the text for the user. The branch already has three distinct ways to end without a message going out, counting the blank number, and guard-style returns make each one explicit. Exceptions need no separate handler there any more: they travel to the catch in the submitting method, which reports them exactly once, as the inner catch does today.

An alternative the code suggests is to fall back to the feedback API when WhatsApp cannot be used. I decide against it. The user picked a channel and a store, and quietly rerouting the message would be a surprise. I would also have to check that the view can build a proper API body while the WhatsApp option is selected. Telling the user and letting them choose again is more honest and much less risky.

The submitting method needs a single exit that both hides the loading screen and speaks up. A finally block suits this, because the WhatsApp branch returns early and must still pass through it. The loading screen is hidden first and the popup shown second, so that the message does not have to compete with the overlay. The pending failure text starts out as the general one, which means any exception before delivery automatically leaves the right message in place.

The API route has a trap. After SubmitFeedback completes, the code still calls FeedbackFinished and then walks the fields for tracking. If one of those throws, the feedback has already been accepted, and saying it could not be sent would invite a duplicate. So the failure text is cleared immediately after the await. A later exception is still reported, but the user is not told something false. By contrast, if SubmitFeedback itself throws, the text is still set and the popup appears.

Loading the form deserves the same treatment. Today a null result skips building the form, and an exception is reported, and in both cases the loading screen closes over an absent form. I track whether BuildFeedbackForm has completed and show a message when it has not. That covers a null definition, a failed request, a failed field conversion and a failed build with one check. An empty but non-null definition still goes to the view just as it does now, because I have no grounds here for calling it an error.

The profile load is different, and I leave it quiet on purpose. A null profile already leaves the page unchanged without being considered a failure, and the profile is probably only there to fill in known details. A popup there could arrive alongside the form's own and would not tell the user anything they can act on. It does share the reporting steps, though, so it uses the same small helper as the other handlers, with the same values in the same order.

The popup texts sit as private constants in this class. The loading texts come from Message, and these could reasonably join them one day, but that would reach beyond this class. The view already offers ShowPopupMessage taking a string, so the view contract needs nothing new. The class comment and the comment on the WhatsApp branch have to change too, since they describe loading and submitting errors as going only to the report and the flag as merely recording a channel.

Tests should use a fake view that records call order. They should pin down one popup, after the loading screen is hidden, for no stores, no matching store, a blank number and a throwing service call, and no popup for a successful chat or API submission. A throwing FeedbackFinished should give a report without a popup. A WhatsApp success followed by a failed WhatsApp attempt should end with IsSent_WhatsApp false. For loading, null and throwing definitions should each give a popup, and a failing profile none.

@@ -2,9 +2,10 @@
  * Drives the feedback page: it loads the logged-in user's info, fetches a dynamic form definition,
  * and submits the completed form either as a WhatsApp chat to a chosen store or to the feedback
  * API. SubmitFeedbackAsync validates through the view, then hands the real submission to the
- * reCAPTCHA manager. IsSent_WhatsApp records which channel the last submission took. Errors while
- * loading or submitting go to the app exception report, while errors that escape validation or the
- * captcha step are shown as a popup.
+ * reCAPTCHA manager. IsSent_WhatsApp is true only when the last submission was handed to WhatsApp.
+ * Errors while loading or submitting go to the app exception report. When the form cannot be loaded
+ * or the feedback cannot be sent, the user is also told in a popup; errors that escape validation
+ * or the captcha step are shown as a popup too.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,9 +40,18 @@
 	public class FeedBackViewModel : HeaderBasePageViewModel<IFeedbackView>
 	{
 
+		// Popup texts for the steps of the feedback page that can fail.
+		private const string FormUnavailableMessage = "The feedback form could not be loaded. Please try again later.";
+		private const string SubmitFailedMessage = "Your feedback could not be sent. Please try again.";
+		private const string StoresUnavailableMessage = "No stores could be found, so your message was not sent. Please try again later.";
+		private const string StoreNotFoundMessage = "The selected store could not be found, so your message was not sent. Please choose another store.";
+		private const string NoWhatsAppNumberMessage = "The selected store has no WhatsApp number, so your message was not sent. Please choose another store.";
+
 		public ProfileResponse UserInfo { get; set; }
 		public IList<DynamicForm> FormFields { get; set; }
 
+		// Cleared at the start of every submission and set only when a WhatsApp chat is opened, so a
+		// failed attempt never keeps the value of an earlier one.
 		public bool IsSent_WhatsApp { get; set; } 
 
 		public async Task GetLoggedUserInfo()
@@ -58,9 +68,7 @@
 			}
 			catch (Exception ex)
 			{
-				App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
-				App.Instance.SendExceptionReport();
+				ReportException(ex);
 			}
 
 		}
@@ -68,6 +76,7 @@
 		public async Task GetFormDefinition(string text)
 		{
 			View.ShowLoadingScreen(true, Message.LoadingFeedbackData);
+			bool isFormBuilt = false;
 			try
 			{
 				FormFields = await WalletService.GetFeedbackForm();
@@ -80,64 +89,81 @@
 						field.ConvertStoreInfo(text);
 					}
 					View.BuildFeedbackForm();
+					isFormBuilt = true;
 				}
 			}
 			catch (Exception ex)
 			{
-				App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
-				App.Instance.SendExceptionReport();
+				ReportException(ex);
 			}
 			View.ShowLoadingScreen(false);
+			// Covers a missing definition as well as an error on the way to the finished form.
+			if (!isFormBuilt)
+			{
+				View.ShowPopupMessage(FormUnavailableMessage);
+			}
+		}
+
+		private void ReportException(Exception ex)
+		{
+			App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
+			App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
+			App.Instance.SendExceptionReport();
+		}
+
+		// Opens a WhatsApp chat with the chosen store. Returns null once the chat was opened,
+		// otherwise the text that tells the user why nothing was sent. Stores are searched with
+		// empty filters around the current location and matched by exact store name.
+		private async Task<string> SendToWhatsAppAsync()
+		{
+			IList<StoreItemModel> storeItemModels = await WalletService.GetSearchLocator("", "", App.Instance.CurrentLocation);
+			if (storeItemModels == null || storeItemModels.Count == 0)
+			{
+				return StoresUnavailableMessage;
+			}
+
+			var selectedStoreName = View.GetStoreName();
+			var selectedStoreModel = storeItemModels.Where(i => i.StoreName.Text == selectedStoreName).FirstOrDefault();
+			if (selectedStoreModel == null)
+			{
+				return StoreNotFoundMessage;
+			}
+
+			string number = selectedStoreModel.WhatsAppPhone.Text;
+			if (string.IsNullOrWhiteSpace(number))
+			{
+				return NoWhatsAppNumberMessage;
+			}
+
+			string body = View.ComposeWhatsAppMsg();
+			// Set before the chat opens; the caller clears it again if opening fails.
+			IsSent_WhatsApp = true;
+			WhatsAppUtils.GetInstance().Chat(number, body);
+			return null;
 		}
 
 		private async Task PerformSubmitFeedbackAsync()
 		{ 
 			View.ShowLoadingScreen(true, Message.SubmittingFeedback);
+			IsSent_WhatsApp = false;
+			// Becomes null as soon as the feedback is out; until then any error leaves this text.
+			string failureMessage = SubmitFailedMessage;
 			try
 			{ 
 				#region Submit to WhatsApp
-				// Every path in this branch returns without calling the feedback API. Stores are
-				// searched with empty filters around the current location and matched by exact
-				// store name; when no store matches, nothing is sent.
+				// This branch never calls the feedback API, whether or not the chat was opened.
 				if (View.IsSelectedWhatsApp())
 				{
-					try
-					{
-						IList<StoreItemModel> storeItemModels = await WalletService.GetSearchLocator("", "", App.Instance.CurrentLocation);
-						if (storeItemModels != null && storeItemModels.Count > 0)
-						{
-							var selectedStoreName = View.GetStoreName();
-							var selectedStoreModel = storeItemModels.Where(i => i.StoreName.Text == selectedStoreName).FirstOrDefault();
-							if (selectedStoreModel != null)
-							{
-								string number = selectedStoreModel.WhatsAppPhone.Text;
-								string body = View.ComposeWhatsAppMsg();
-								IsSent_WhatsApp = true;
-								WhatsAppUtils.GetInstance().Chat(number, body);
-							}
-						}
-						else
-						{
-							View.ShowLoadingScreen(false);
-							return;
-						}
-					}
-					catch(Exception ex)
-					{
-						App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
-						App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
-						App.Instance.SendExceptionReport();
-					}
-					View.ShowLoadingScreen(false);
+					failureMessage = await SendToWhatsAppAsync();
 					return;
 				}
 				#endregion
 
 				#region Submit to API
-				IsSent_WhatsApp = false;
 				var feedbackRequestBody = View.CreateSendFeedbackBody();
 				await WalletService.SubmitFeedback(feedbackRequestBody);
+				// The feedback has arrived; an error in the steps below must not be shown as unsent.
+				failureMessage = null;
 				View.FeedbackFinished();
 				// Only the first field whose code is "comments" is reported to tracking, after
 				// FeedbackFinished; the loop stops there.
@@ -153,11 +179,17 @@
 			}
 			catch (Exception ex)
 			{
-				App.Instance.ExceptionReportModel.StackTrace = ex.StackTrace;
-				App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
-				App.Instance.SendExceptionReport();
-			}
-			View.ShowLoadingScreen(false);
+				ReportException(ex);
+				IsSent_WhatsApp = false;
+			}
+			finally
+			{
+				View.ShowLoadingScreen(false);
+				if (failureMessage != null)
+				{
+					View.ShowPopupMessage(failureMessage);
+				}
+			}
 		}
 		public async Task SubmitFeedbackAsync()
 		{
